The date columns of the sm_claim_header schema (claim_date, ship_date, audit_date, input_date and last_modifier_date) do not survive a trip between machines in different time zones. When a claim table is written to XML on one machine and read on another, every date is shifted by the zone difference, so a claim dated the 5th can arrive as the 4th. A claim must show the same dates wherever it is opened. Dates should arrive exactly as they were entered. Column names, types and order must stay the same, as must how values behave within one process.

All five date columns are built as a plain DataColumn with typeof(DateTime) and nothing else. That leaves DateTimeMode at its default, DataSetDateTime.UnspecifiedLocal. In memory this default looks harmless, because the column stores the value without a zone. On serialization, though, ADO.NET treats the value as local time and writes the machine's UTC offset next to it. The reader then converts that instant to its own local time. The schema therefore declares something that is not true of these fields: that a claim date is a moment on the writer's clock, when it is a date somebody typed or picked.

Take a claim_date of 2024-03-05 00:00 entered at UTC+8. Under the present lines the XML carries 2024-03-05T00:00:00+08:00, and a machine at UTC+1 reads it as 2024-03-04 17:00, which a date field shows as the day before. In the other direction, a ship_date of 2024-03-05 00:00 written at UTC+1 becomes 07:00 on the same day at UTC+8. The day looks right, but the midnight is gone, so an equality filter on the date no longer matches. With the mode set to Unspecified, the text is 2024-03-05T00:00:00 in both cases, and both machines read back exactly that value.

The fix belongs in the schema, since the mode is a property of the column and this is where the columns are defined. Correcting dates after reading would need every consumer to know the writer's zone, and that information is lost once the conversion has happened. I also rule out the Utc mode: it would convert local values as they are stored and so change what callers read back in the same process. Unspecified stores the same date and time as the default does, and only drops the offset on the way out.

I apply it to all five columns, not just claim_date and ship_date. Someone could argue that audit_date or last_modifier_date is a timestamp for which conversion to the viewer's clock is welcome. But the column holds no zone, so the conversion rests on the guess that the value belongs to whichever machine happened to serialize it. A record in which some dates move and others do not would also be harder to trust than one in which all of them read as recorded.

Rather than repeat a property assignment after each of the five constructors, I put the construction in a small private static method, CreateDateColumn, which takes the column name and returns the configured column. The Add calls stay where they are, so the order of the columns is untouched, and the type remains DateTime. A date column added later then has an obvious way to get the right mode, and the reason for the mode is written down once.

On compatibility, a reader that still uses the default mode takes a value without an offset as it stands, so it benefits as well. XML already written with an offset is still converted on reading, as it is today, because the offset is in the text. Merging with a table whose date columns have the default mode is allowed, since ADO.NET treats Unspecified and UnspecifiedLocal as compatible. DateTimeMode needs .NET Framework 2.0 or later, so the project's target has to be checked.

The sale claim edit form, frmSaleClaimEdit, creates its own CDsSmClaimHeader, and the tables in it are probably built from GetStandardTable through the base class. If so, the form picks up the new mode with no change on its side. If a table is instead created by a data adapter without this schema, it keeps the default mode, and that path still has to be checked.

A test should assert that each of the five columns reports DataSetDateTime.Unspecified and still has the type DateTime. It should also write a row with a midnight claim_date to XML, check that the text carries no offset, and read it back to the same value. Checking the text matters because a round trip on a single machine passes even with the present lines: the offset added on writing cancels out on reading.

@@ -153,6 +153,22 @@
 		private static DataTable m_StandardTable = null;
 
 		/// <summary>
+		/// Creates a DateTime column whose values carry no time zone. The default mode,
+		/// UnspecifiedLocal, writes the local UTC offset when the table is serialized to XML, and
+		/// a reader in another zone then converts the value, which can move a date to the day
+		/// before or after. Unspecified writes the value as it was entered. Values held in memory
+		/// are the same in both modes.
+		/// </summary>
+		/// <param name="columnName">bare column name, taken from CSmClaimHeaderTags</param>
+		/// <returns>a new column that does not belong to any table yet</returns>
+		private static DataColumn CreateDateColumn(string columnName)
+		{
+			DataColumn dateColumn = new DataColumn(columnName, typeof(DateTime));
+			dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
+			return dateColumn;
+		}
+
+		/// <summary>
 		/// Builds a new table on every call: one column per CSmClaimHeaderTags bare name, typed
 		/// string, DateTime or decimal, followed by the primary key. It never reads or writes
 		/// m_StandardTable; only StandardTable caches the result.
@@ -173,9 +189,11 @@
 			// The DateTime columns are claim_date, ship_date, audit_date, input_date and
 			// last_modifier_date. The decimal columns are the seven money and rate fields. Every
 			// other column is a string.
-			workColumn = new DataColumn(CSmClaimHeaderTags.ClaimDate, typeof(DateTime));
-			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmClaimHeaderTags.ShipDate, typeof(DateTime));
+			// Every DateTime column must come from CreateDateColumn, so that its value is not
+			// shifted when the table travels between machines in different time zones.
+			workColumn = CreateDateColumn(CSmClaimHeaderTags.ClaimDate);
+			workTable.Columns.Add(workColumn);
+			workColumn = CreateDateColumn(CSmClaimHeaderTags.ShipDate);
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.InvoiceNo, typeof(string));
 			workTable.Columns.Add(workColumn);
@@ -183,7 +201,7 @@
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.AuditState, typeof(string));
 			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmClaimHeaderTags.AuditDate, typeof(DateTime));
+			workColumn = CreateDateColumn(CSmClaimHeaderTags.AuditDate);
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.CustId, typeof(string));
 			workTable.Columns.Add(workColumn);
@@ -205,7 +223,7 @@
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.SignerName, typeof(string));
 			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmClaimHeaderTags.InputDate, typeof(DateTime));
+			workColumn = CreateDateColumn(CSmClaimHeaderTags.InputDate);
 			workTable.Columns.Add(workColumn);
 			// ship_amount and claim_amount each have a string currency column added right after
 			// them. total_amount and the rmb and usd rate/amount pairs are decimal with no
@@ -241,7 +259,7 @@
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.LastModifierName, typeof(string));
 			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmClaimHeaderTags.LastModifierDate, typeof(DateTime));
+			workColumn = CreateDateColumn(CSmClaimHeaderTags.LastModifierDate);
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmClaimHeaderTags.AuditUserId, typeof(string));
 			workTable.Columns.Add(workColumn);
